Callers of IfcElement have no cheap way to learn which inverse relationships an element has. The only test today is to read a collection property and compare it with null, and that sends every recorded aggregate through ObjectStore.Get just to answer yes or no. Code that goes through many elements needs to filter first and fetch afterwards. Let callers ask an element, in one call, which of its twelve inverse relationships are recorded, without fetching any of the aggregates. The existing properties and the way rows are loaded must keep behaving as they do now.

IfcElement exposes its inverse relationships only as collections. Each getter calls EnsureLoaded, returns null when its private field was never filled, and otherwise returns what ObjectStore.Get gives for the held aggregate. The information I want, whether a relationship is recorded at all, is already in the field as soon as EnsureLoaded has run. The public surface just has no way to say it without also doing the ObjectStore.Get step.

That matters for code that handles elements in bulk. GetIfcArticlesFromElements, for instance, asks a loader for every IfcElement including subtypes. Code working on such a list that only cares about elements with, say, a FillsVoids relationship has to read the property on each one. For every element where the relationship exists, the aggregate goes through the store even if the caller never looks at its contents. LoadValues passes false to ObjectStore.Get, which probably means that the aggregate is not filled at that point, so the getter is probably where the expensive part happens.

Take a row with 42 in FillsVoids and null in HasSurfaceFeatures. LoadValues sets invAggFillsVoids from ObjectStore.Get with id 42 and leaves invAggHasSurfaceFeatures alone. Today a caller finds this out by reading both properties: the first hands the aggregate to ObjectStore.Get, and the second returns null. With the new method, GetRecordedInverses, the caller gets IfcElementInverses.FillsVoids, numeric value 1, and the store is not asked for the aggregate again. If HasSurfaceFeatures also held an id, the result would combine both flags, 1 and 2048, which is 2049.

I want a flags enum and one method rather than twelve boolean members. Several of the relationship names already start with Has or Is, so a boolean next to HasOpenings or HasCoverings would be awkward to name and easy to confuse with the collection. A set also answers combined questions in one call, such as whether an element has either ConnectedTo or ConnectedFrom. Strings taken from the column names would work too, but a misspelt name would silently give a wrong answer, whereas a misspelt enum member does not compile.

I make it a method and not a property on purpose. The properties on this class stand for model attributes and relationships, and other code may go through them by reflection; that would still have to be checked. A method keeps the new answer out of any such walk and does not suggest that the set is itself part of the model. For the same reason the enum members carry exactly the names of the collection properties, so nobody has to look up which flag belongs to which collection.

The method has to call EnsureLoaded before it reads any field. Otherwise an element whose row has not been loaded yet would report None, and a caller filtering on that would drop it without any sign of trouble. Calling it once at the top is enough, because all twelve checks then read fields that only LoadValues assigns. The cost of loading the element's own row therefore remains; what goes away is the extra ObjectStore.Get per relationship.

I derive the set from the fields each time and do not store a second value in LoadValues. LoadValues does not clear a field when it finds no id, so a value from an earlier load survives. A separately stored set would have to copy that rule exactly or drift away from the getters. Reading the fields means that a getter whose field is null and a missing flag always go together. If FillsVoids was 42 on the first load and null on a second one, the field stays set and the flag stays set as well. The comment beside that block should say so.

Recorded is not the same as non-empty. A non-null field says that an aggregate was obtained for the id in the column, and nothing about how many relationships it contains. Finding that out would need the contents, which is the very work I want to avoid. The summary on the method should state this limit, so that callers use the flags to skip elements and still look into the collection when they need its members.

LoadValues ends with a comment listing what a new inverse needs: a field, a getter and a block. That list becomes incomplete, since a new inverse also needs an enum member and a check in the method. Forgetting either would compile and simply never report the relationship, so the comment has to name them. Nothing else in LoadValues changes, and subclasses that override it and call the base are unaffected.

A test should load an element from a row with a single id and expect exactly that one flag, repeated for all twelve columns, because a copy-and-paste slip between a field and its flag is the likeliest mistake here. It should also pin None for a row with no inverse columns, a combined result for two ids, and the surviving flag after a second load with a null id. If the store can be observed in the test, it is worth checking that the method makes no aggregate request beyond those of LoadValues.

@@ -4,12 +4,33 @@
  * after the base class has loaded its own columns, by passing the id and false to ObjectStore.Get.
  * Each getter calls EnsureLoaded, returns null when its field was never filled, and otherwise
  * returns what ObjectStore.Get gives for the held aggregate. Only LoadValues assigns these private
- * fields, which is why none of the collections has a setter.
+ * fields, which is why none of the collections has a setter. GetRecordedInverses tells which of
+ * the fields are filled without passing any held aggregate to ObjectStore.Get.
  */
 using System;
 using System.Data;
 using System.Linq;
 namespace Ifc.Base.IfcClasses {
+    /// <summary>
+    /// The inverse relationships of IfcElement, as reported by GetRecordedInverses. Each member is
+    /// named after the collection property it stands for.
+    /// </summary>
+    [Flags]
+    public enum IfcElementInverses {
+        None = 0,
+        FillsVoids = 1 << 0,
+        ConnectedTo = 1 << 1,
+        IsInterferedByElements = 1 << 2,
+        InterferesElements = 1 << 3,
+        HasProjections = 1 << 4,
+        HasOpenings = 1 << 5,
+        IsConnectionRealization = 1 << 6,
+        ProvidesBoundaries = 1 << 7,
+        ConnectedFrom = 1 << 8,
+        ContainedInStructure = 1 << 9,
+        HasCoverings = 1 << 10,
+        HasSurfaceFeatures = 1 << 11
+    }
     public abstract class IfcElement : IfcProduct, IfcInterferenceSelect, ISelectClass, IInstance, IfcStructuralActivityAssignmentSelect {
         public IfcIdentifier Tag
         {
@@ -144,6 +165,41 @@
                     return null;
                 return ObjectStore.Get<Aggregate<Ifc.Base.IfcClasses.IfcRelAdheresToElement>>(invAggHasSurfaceFeatures);
             }
+        }
+
+        /// <summary>
+        /// Tells which inverse collections are recorded for this element without fetching them. A
+        /// missing flag means the matching property returns null; a set flag does not promise that
+        /// the collection has any members.
+        /// </summary>
+        public IfcElementInverses GetRecordedInverses() {
+            EnsureLoaded();
+            IfcElementInverses recorded = IfcElementInverses.None;
+            if (invAggFillsVoids != null)
+                recorded |= IfcElementInverses.FillsVoids;
+            if (invAggConnectedTo != null)
+                recorded |= IfcElementInverses.ConnectedTo;
+            if (invAggIsInterferedByElements != null)
+                recorded |= IfcElementInverses.IsInterferedByElements;
+            if (invAggInterferesElements != null)
+                recorded |= IfcElementInverses.InterferesElements;
+            if (invAggHasProjections != null)
+                recorded |= IfcElementInverses.HasProjections;
+            if (invAggHasOpenings != null)
+                recorded |= IfcElementInverses.HasOpenings;
+            if (invAggIsConnectionRealization != null)
+                recorded |= IfcElementInverses.IsConnectionRealization;
+            if (invAggProvidesBoundaries != null)
+                recorded |= IfcElementInverses.ProvidesBoundaries;
+            if (invAggConnectedFrom != null)
+                recorded |= IfcElementInverses.ConnectedFrom;
+            if (invAggContainedInStructure != null)
+                recorded |= IfcElementInverses.ContainedInStructure;
+            if (invAggHasCoverings != null)
+                recorded |= IfcElementInverses.HasCoverings;
+            if (invAggHasSurfaceFeatures != null)
+                recorded |= IfcElementInverses.HasSurfaceFeatures;
+            return recorded;
         }
 
         /// <summary>
@@ -165,7 +221,7 @@
             if (cols.Contains("FillsVoids"))
                 id = row.Field<long?>("FillsVoids");
             // When no id is found the field is not cleared, so a value from an earlier load is
-            // kept.
+            // kept, and GetRecordedInverses goes on reporting it.
             if (id != null)
                 this.invAggFillsVoids = ObjectStore.Get<Aggregate<IfcRelFillsElement>>((long)id, false);
             id = null;
@@ -224,7 +280,8 @@
             if (cols.Contains("HasSurfaceFeatures"))
                 id = row.Field<long?>("HasSurfaceFeatures");
             // HasSurfaceFeatures is the last column read; a new inverse needs its own field,
-            // getter and block here.
+            // getter and block here, plus an IfcElementInverses member and a check in
+            // GetRecordedInverses.
             if (id != null)
                 this.invAggHasSurfaceFeatures = ObjectStore.Get<Aggregate<IfcRelAdheresToElement>>((long)id, false);
         }
